On the compact offer page, the customer group and the spouse group each carry their own copy of the same field rules: when gross income is optional, how insurance start and optimisation are offered, and how the own-contribution slider gets its maximum, steps, error texts and minimum. Anyone changing one of these rules has to find and repeat the change in the other group, and a miss gives two people on one page different rules. Each shared rule should be stated once and apply to both groups. The page itself must stay as it is: same fields, order, defaults and messages.

The compact offer page shows two people side by side, and the code that builds their groups says the same things twice. Both builders decide whether gross income is mandatory, both add the insurance start and the optimisation, and both prepare the own-contribution slider with a maximum, step data, two error texts and a minimum from the settlement model. The statements match apart from variable names, indentation and a few deliberate differences that are hard to spot between the repeated parts.

The cause is simply that the spouse group has its own builder, with its own group, product and income field. Nothing in the shared parts needs that separation. The spouse comment on income even says that the same rule as for the customer applies, which is a promise kept by hand. A maintainer who changes the condition in one builder gets no help from the compiler in finding the other.

I want each shared rule in one private method on the calculator, with both builders calling it. The builders then keep what is really their own: which factory field is used, what the slider default is, and which payment frequency drives the steps. Those differences become easier to see once the repeated text around them is gone.

The alternative is one builder for both groups with a switch for customer or spouse. I decide against it. The order is not the same: the customer group adds the optimisation straight after the insurance start, while the spouse group puts its debug details between the two. The customer also gets a care option and a product line close by. A merged builder would need a condition at each of those points and would be harder to read than two short ones.

For gross income I share the decision and not the whole field. The two groups take different fields from the factory, and apart from the update flag and the AddTo call all they have in common there is the condition that ends in PflichtFeld being set to false. A method that answers whether the income is optional for a given product is enough. It looks up the optimisation first and then tests the tax view, as the builders do now, so the lookup still happens in every case.

Take a person with no tax view wanted and a product whose optimisation is the Individuell key. Today the condition is true in either builder and the income becomes optional; with the shared method the answer is true and the same assignment runs. If a tax view is wanted for the same product, the condition is false both before and after, and the factory's setting stays. A product whose optimisation is null also gives false, because the null check remains part of the condition.

Insurance start and optimisation need more care because of the product reference. AddToMitRefLebenProdukt takes the product by ref, so the field call may replace the object the builder is working with. The shared methods therefore take the product by ref as well and pass it straight on. With a plain parameter, a replaced product would stay inside the helper and the builder would carry on with the old one, which would be a quiet and nasty regression. The check for a missing field moves along, so a null field still adds nothing.

The own contribution has a fixed sequence that I want to keep. With the tax-optimised allowance setting, the monthly contribution is first stored as the product's default value, and only then is the slider default worked out. That calculation may well depend on the stored value, so I do not fold both into one call. Storing the default value becomes one small method, the builder sets its own slider default next, and a second method does everything from the maximum onwards.

The slider default stays in the builders because that is where the two people differ. The customer always gets the result of GetBeitragFuerMaxZulageSlidermarkierung. The spouse group first looks at the eligibility, and one of its branches sets a fixed 10. For a spouse who lands in that branch, the field arrives at the shared method with 10 as its default today and tomorrow, since that method does not touch StandardWert at all.

The payment frequency is the other real difference, so it becomes an argument. The customer passes the product's GewuenschteZahlungsweise, and the spouse passes BT_ST_Zahlungsweise.Monatlich_8. If both products are set to yearly payment, the customer's slider gets its step data for yearly payment and the spouse's for monthly payment, exactly as now. The customer's frequency is read just before the maximum is worked out instead of just after it. That only matters if computing the maximum changed the product, which is improbable for a getter but worth a quick check.

One oddity in the slider code is tempting to correct on the way. The text for a value below the minimum is formatted before MinBeitragBelegungBeiVerrechnungsmodell runs. Suppose the field has a minimum of 5 and the settlement model raises it to 25. The prepared text then still says 5, unless that method rewrites it, which I have to check. Swapping the order could change a message users see, so I keep the sequence and note it in a comment. Once it stands in one place, a later correction would reach both people.

The spouse group is built on the partner contract's own calculator instance. The shared methods are instance methods for that reason: called from the spouse builder, they read the tax view, the allowance setting and the maximum of the partner instance, just as the repeated code does today. A static helper fed from outside would invite passing the customer's values by mistake.

Nothing changes for the rest of the program. Other code creates this calculator from an application or a TAA, or hands an instance on when the spouse contract is set, and none of that touches the new private methods. I give them distinctive names because the class is partial and could already hold similar ones in its other parts; a clash would show up at compile time. The comment at the top of the file also gets a sentence on where the shared field rules live.

A test should build the offer page for a customer with a wanted spouse contract and compare both groups field by field: keys, order, mandatory flags, slider default, maximum, step data and both error texts. Useful variations are the tax view on and off with the Individuell optimisation, a yearly payment frequency, the tax-optimised allowance setting, and a missing insurance start field. A case in which adding a field replaces the product object is the most valuable one, because it pins down that the reference still travels back to the builder.

@@ -6,7 +6,9 @@
  * checks whether the compact calculator is allowed, applies defaults, and then builds the customer
  * group. If a spouse contract is wanted, it builds the spouse group through the partner instance,
  * and finally adds the button row. Contribution sliders get step data scaled to the payment
- * frequency.
+ * frequency. The field rules that the customer group and the spouse group of the offer page have
+ * in common (optional gross income, insurance start, optimisation, own contribution) stand once,
+ * in helper methods behind the two group builders.
  */
 namespace SYRIVO.Net.BL.LebenOF.Rechner.ZulagenRente
 {
@@ -290,13 +292,8 @@
             this.AddDebugGruppeDetailsTeil01(gruppeKunde, _lebenProdukt);
 
             var einkommenBruttoEfi = BT_LebenEfiFactory.EinkommenBruttoJahrEFI;
-            var optimierung = BT_OptimierungZulagenRenteInfo.GetOptimierung(_lebenProdukt);
-            // Gross income stops being mandatory only when no tax view is wanted and the chosen
-            // optimisation is the "Individuell" key; in every other case the factory's mandatory
-            // setting stays.
-            if (!this.IstSteuerlicheBetrachtungGewuenscht &&
-                optimierung != null &&
-                optimierung == BT_OptimierungZulagenRenteInfo.Individuell.Schluessel)
+            // When the income is not optional, the factory's mandatory setting stays.
+            if (this.IstBruttoeinkommenOptional(_lebenProdukt))
             {
                 einkommenBruttoEfi.PflichtFeld = false;
             }
@@ -403,28 +400,10 @@
 
             this.AddDebugGruppeDetailsTeil02(gruppeKunde, _lebenProdukt);
 
-            var versicherungsbeginnEfi = GetVersicherungsbeginnEFI(_lebenProdukt);
-
-            if (versicherungsbeginnEfi != null)
-            {
-                // The product is passed by reference, so a replaced product object is the one seen
-                // by every later field in this method.
-                versicherungsbeginnEfi.AddToMitRefLebenProdukt(
-                    gruppeKunde,
-                    ref _lebenProdukt,
-                    getWertVersicherungsschutzObj,
-                    setWertInVersicherungsschutz);
-            }
-
-            var optimierungEfi = BT_OptimierungZulagenRenteOF.GetOptimierungEfi(_lebenProdukt);
-            if (optimierungEfi != null)
-            {
-                optimierungEfi.AddToMitRefLebenProdukt(
-                    gruppeKunde,
-                    ref _lebenProdukt,
-                    getWertVersicherungsschutzObj,
-                    setWertInVersicherungsschutz);
-            }
+            // The product is passed by reference, so a replaced product object is the one seen by
+            // every later field in this method.
+            this.VersicherungsbeginnKompaktHinzufuegen(gruppeKunde, ref _lebenProdukt);
+            this.OptimierungKompaktHinzufuegen(gruppeKunde, ref _lebenProdukt);
 
             
             this.AddDebugGruppeDetailsTeil03(gruppeKunde, _lebenProdukt);
@@ -450,40 +429,20 @@
 
             var eigenbeitragEfi = BT_LebenEfiFactory.EigenbeitragEfi;
 
-            // With the tax-optimised allowance setting, the monthly own contribution is stored as
-            // the product's default value before the slider is built.
-            if (this.IstZulagenSteuerOptimiert)
-            {
-                BT_Vorgabewert.SetVorgabeWert(this.GetEigenbeitragMtl(), _lebenProdukt);
-            }
-
-            // The slider's default marks the contribution that gets the maximum allowance. Its
-            // maximum marks the limit used for tax relief, and the max error text quotes that
-            // value.
+            this.EigenbeitragAlsVorgabeUebernehmen(_lebenProdukt);
+
+            // The slider's default marks the contribution that gets the maximum allowance. For the
+            // customer this holds whatever the eligibility type is.
             eigenbeitragEfi.StandardWert =
                 GetBeitragFuerMaxZulageSlidermarkierung();
-
-            eigenbeitragEfi.Max =
-                GetMaxWertFuerSlidermarkierung();
                 
-            var zw = _lebenProdukt.GewuenschteZahlungsweise;
-            DatenFuerSlidergenerierungBestuecken(eigenbeitragEfi, zw);
-            // The min error text is formatted with the field's Min at this point, before the
-            // settlement-model helper below runs.
-            eigenbeitragEfi.MinFehlerText = string.Format(Resources.FehlerMinWert, eigenbeitragEfi.AnzeigeText, eigenbeitragEfi.Min, eigenbeitragEfi.Einheit);
-            eigenbeitragEfi.MaxFehlerText =
-                string.Format(
-                    Resources.FehlerMaxBeitragSteuerlicheFoerderung,
-                    eigenbeitragEfi.Max);
-
-            // A settlement model can set the minimum contribution; this runs after the slider data
-            // so that its values come last.
-            this.MinBeitragBelegungBeiVerrechnungsmodell(eigenbeitragEfi, _lebenProdukt);
-            eigenbeitragEfi.AddTo(
+            // The customer's slider steps follow the payment frequency of the product.
+            this.EigenbeitragSliderKompaktHinzufuegen(
                 gruppeKunde,
                 person,
-                getWertPersonObj,
-                setWertPersonObj);
+                eigenbeitragEfi,
+                _lebenProdukt,
+                _lebenProdukt.GewuenschteZahlungsweise);
 
             var versichertBisAlterEfi = this.GetVersichertBisAlterEfi(_lebenProdukt, VoreinstellungenEfiListe);
             if (versichertBisAlterEfi != null)
@@ -550,10 +509,7 @@
                         // The same rule as for the customer applies: the partner's gross income is
                         // optional only with no tax view and the "Individuell" optimisation.
                         var einkommenBruttoEfi = BT_LebenEfiFactory.EinkommenBruttoJahrPartnerEFI;
-                        var optimierung = BT_OptimierungZulagenRenteInfo.GetOptimierung(lebenProd);
-                        if (!this.IstSteuerlicheBetrachtungGewuenscht &&
-                            optimierung != null &&
-                            optimierung == BT_OptimierungZulagenRenteInfo.Individuell.Schluessel)
+                        if (this.IstBruttoeinkommenOptional(lebenProd))
                         {
                             einkommenBruttoEfi.PflichtFeld = false;
                         }
@@ -571,27 +527,11 @@
                 // care option, product line or payment frequency fields.
                 this.AddDebugGruppeDetailsTeil02(gruppeEhegatte, lebenProd);
 
-                var versicherungsbeginnEfi = GetVersicherungsbeginnEFI(lebenProd);
-
-                if (versicherungsbeginnEfi != null)
-                {
-                    versicherungsbeginnEfi.AddToMitRefLebenProdukt(
-                        gruppeEhegatte,
-                        ref lebenProd,
-                        getWertVersicherungsschutzObj,
-                        setWertInVersicherungsschutz);
-                }
+                // Here the debug details stand between insurance start and optimisation; in the
+                // customer group they follow both fields.
+                this.VersicherungsbeginnKompaktHinzufuegen(gruppeEhegatte, ref lebenProd);
                 this.AddDebugGruppeDetailsEhegatteTeil03(gruppeEhegatte, lebenProd);
-
-                var optimierungEfi = BT_OptimierungZulagenRenteOF.GetOptimierungEfi(lebenProd);
-                if (optimierungEfi != null)
-                {
-                    optimierungEfi.AddToMitRefLebenProdukt(
-                        gruppeEhegatte,
-                        ref lebenProd,
-                        getWertVersicherungsschutzObj,
-                        setWertInVersicherungsschutz);
-                }
+                this.OptimierungKompaktHinzufuegen(gruppeEhegatte, ref lebenProd);
 
                 {
                     #region Beitrag
@@ -599,12 +539,7 @@
                     // Hier funktioniert der Update nicht so wie gewünscht, weil er den alten Wert im Antrag nicht verliert!
                     var eigenbeitragEfi = BT_LebenEfiFactory.EigenbeitragEhegatteEfi;
 
-                    // With the tax-optimised allowance setting, the monthly own contribution is
-                    // stored as this product's default value, as for the customer.
-                    if (this.IstZulagenSteuerOptimiert)
-                    {
-                        BT_Vorgabewert.SetVorgabeWert(this.GetEigenbeitragMtl(), lebenProd);
-                    }
+                    this.EigenbeitragAlsVorgabeUebernehmen(lebenProd);
 
                     // Sonderfall: Nur bei initialem BarZulageAn...
                     if (this.GetFoerderungsberechtigung == BT_ST_Foerderungsberechtigung.BarZulageAn)
@@ -619,25 +554,14 @@
                         eigenbeitragEfi.StandardWert = 10;
                     }
 
-                    eigenbeitragEfi.Max = 
-                        GetMaxWertFuerSlidermarkierung();
-
                     // The spouse slider always uses monthly steps, whatever payment frequency the
                     // product has.
-                    DatenFuerSlidergenerierungBestuecken(eigenbeitragEfi, BT_ST_Zahlungsweise.Monatlich_8);
-
-                    eigenbeitragEfi.MinFehlerText = string.Format(Resources.FehlerMinWert, eigenbeitragEfi.AnzeigeText, eigenbeitragEfi.Min, eigenbeitragEfi.Einheit);
-                    eigenbeitragEfi.MaxFehlerText =
-                        string.Format(
-                            Resources.FehlerMaxBeitragSteuerlicheFoerderung,
-                            eigenbeitragEfi.Max);
-
-                    this.MinBeitragBelegungBeiVerrechnungsmodell(eigenbeitragEfi, lebenProd);
-                    eigenbeitragEfi.AddTo(
+                    this.EigenbeitragSliderKompaktHinzufuegen(
                         gruppeEhegatte,
                         person,
-                        getWertPersonObj,
-                        setWertPersonObj);
+                        eigenbeitragEfi,
+                        lebenProd,
+                        BT_ST_Zahlungsweise.Monatlich_8);
 
 
                     #endregion
@@ -648,6 +572,112 @@
             // The group is returned even when the partner person is null; in that case it simply
             // has no birth-date field.
             return gruppeEhegatte;
+        }
+
+        /// <summary>
+        /// Tells whether the gross income may be left empty in a group of the compact offer page.
+        /// </summary>
+        /// <param name="_lebenProdukt">The product of the person the group is built for.</param>
+        /// <returns><c>true</c> if the gross income is optional, otherwise <c>false</c>.</returns>
+        private bool IstBruttoeinkommenOptional(BT_Produkt _lebenProdukt)
+        {
+            var optimierung = BT_OptimierungZulagenRenteInfo.GetOptimierung(_lebenProdukt);
+
+            // Gross income stops being mandatory only when no tax view is wanted and the chosen
+            // optimisation is the "Individuell" key.
+            return !this.IstSteuerlicheBetrachtungGewuenscht &&
+                   optimierung != null &&
+                   optimierung == BT_OptimierungZulagenRenteInfo.Individuell.Schluessel;
+        }
+
+        /// <summary>
+        /// Adds the insurance start to a group of the compact offer page, if there is such a field
+        /// for the product.
+        /// </summary>
+        /// <param name="_gruppe">The customer group or the spouse group.</param>
+        /// <param name="_lebenProdukt">The product; adding the field may replace the object.</param>
+        private void VersicherungsbeginnKompaktHinzufuegen(BT_ErfassungsfeldInfo _gruppe, ref BT_Produkt _lebenProdukt)
+        {
+            var versicherungsbeginnEfi = GetVersicherungsbeginnEFI(_lebenProdukt);
+            if (versicherungsbeginnEfi != null)
+            {
+                versicherungsbeginnEfi.AddToMitRefLebenProdukt(
+                    _gruppe,
+                    ref _lebenProdukt,
+                    getWertVersicherungsschutzObj,
+                    setWertInVersicherungsschutz);
+            }
+        }
+
+        /// <summary>
+        /// Adds the optimisation to a group of the compact offer page, if there is such a field for
+        /// the product.
+        /// </summary>
+        /// <param name="_gruppe">The customer group or the spouse group.</param>
+        /// <param name="_lebenProdukt">The product; adding the field may replace the object.</param>
+        private void OptimierungKompaktHinzufuegen(BT_ErfassungsfeldInfo _gruppe, ref BT_Produkt _lebenProdukt)
+        {
+            var optimierungEfi = BT_OptimierungZulagenRenteOF.GetOptimierungEfi(_lebenProdukt);
+            if (optimierungEfi != null)
+            {
+                optimierungEfi.AddToMitRefLebenProdukt(
+                    _gruppe,
+                    ref _lebenProdukt,
+                    getWertVersicherungsschutzObj,
+                    setWertInVersicherungsschutz);
+            }
+        }
+
+        /// <summary>
+        /// With the tax-optimised allowance setting, stores the monthly own contribution as the
+        /// product's default value. Has to run before the slider default is determined.
+        /// </summary>
+        /// <param name="_lebenProdukt">The product that receives the default value.</param>
+        private void EigenbeitragAlsVorgabeUebernehmen(BT_Produkt _lebenProdukt)
+        {
+            if (this.IstZulagenSteuerOptimiert)
+            {
+                BT_Vorgabewert.SetVorgabeWert(this.GetEigenbeitragMtl(), _lebenProdukt);
+            }
+        }
+
+        /// <summary>
+        /// Completes the own-contribution slider and adds it to a group of the compact offer page.
+        /// The slider default is left alone, because customer and spouse determine it differently.
+        /// </summary>
+        /// <param name="_gruppe">The customer group or the spouse group.</param>
+        /// <param name="_person">The person whose contribution is entered.</param>
+        /// <param name="_eigenbeitragEfi">The contribution field, with its default already set.</param>
+        /// <param name="_lebenProdukt">The product the contribution is paid for.</param>
+        /// <param name="_zahlungsweise">The payment frequency that scales the slider steps.</param>
+        private void EigenbeitragSliderKompaktHinzufuegen(
+            BT_ErfassungsfeldInfo _gruppe,
+            BT_Person _person,
+            BT_ErfassungsfeldInfo<decimal?> _eigenbeitragEfi,
+            BT_Produkt _lebenProdukt,
+            BT_ST_Zahlungsweise? _zahlungsweise)
+        {
+            // The maximum marks the limit used for tax relief, and the max error text quotes it.
+            _eigenbeitragEfi.Max = GetMaxWertFuerSlidermarkierung();
+
+            DatenFuerSlidergenerierungBestuecken(_eigenbeitragEfi, _zahlungsweise);
+
+            // The min error text is formatted with the field's Min at this point, before the
+            // settlement-model helper below runs.
+            _eigenbeitragEfi.MinFehlerText = string.Format(Resources.FehlerMinWert, _eigenbeitragEfi.AnzeigeText, _eigenbeitragEfi.Min, _eigenbeitragEfi.Einheit);
+            _eigenbeitragEfi.MaxFehlerText =
+                string.Format(
+                    Resources.FehlerMaxBeitragSteuerlicheFoerderung,
+                    _eigenbeitragEfi.Max);
+
+            // A settlement model can set the minimum contribution; this runs after the slider data
+            // so that its values come last.
+            this.MinBeitragBelegungBeiVerrechnungsmodell(_eigenbeitragEfi, _lebenProdukt);
+            _eigenbeitragEfi.AddTo(
+                _gruppe,
+                _person,
+                getWertPersonObj,
+                setWertPersonObj);
         }
 
         /// <summary>
